When a UI test breaks because of a typo in a member name, or because the forms change underneath them, the shared test helpers give almost nothing to go on. A field or handler that cannot be found surfaces as a bare NullReferenceException. The message boxes a test answers leave no trace either. If the action under test throws, the texts of the boxes that were already answered are lost. Failures should name the member and type that could not be found, and the output should show which boxes appeared and how each was answered.

Every reflection lookup in the helpers assumes the lookup succeeds. In Field<T>, the loop walks up through BaseType while GetField returns null. If no class in the chain declares the name, type eventually becomes null. The next type.GetField call then throws a NullReferenceException. That exception names neither the field nor the owner's type, so a misspelt control name in a test looks like a crash inside the helper.

Call has the same gap. GetMethod returns null for an unknown handler name, and the .Invoke on that null throws the same anonymous NullReferenceException. Click goes through Call, so a wrong handler name in a test fails the same way. Close looks up "_FarmPlan" on MenuForm and calls SetValue on the result without checking it. If that field is ever renamed, teardown dies with a NullReferenceException. That is worse than elsewhere, because the comment above Close explains that a menu form left open causes trouble in later tests.

AnswerMessageBoxes is the hardest to debug. It answers boxes silently from a timer. Inside the tick it reads the private msgbox_text field of mono's MessageBoxForm, and it casts the GetValue result without checking the lookup. On another runtime, or after a mono change, the tick throws an anonymous exception inside the message loop. Nothing is ever written out, so a test only learns what the boxes said from the returned list. If action() throws, the using block unwinds and that list is lost, even though it is exactly what would explain the failure. Nothing reports the case where a test supplies more answers than boxes appear, either. The surplus answers are simply ignored, and an expected prompt that never came goes unnoticed.

My plan is to add one private helper that finds a field by walking the base class chain. It returns the FieldInfo, or throws a MissingFieldException whose message names the field, the starting type and every type it searched. Field<T> already needs this walk, because the swine history page's controls are declared on the dairy page, so the search itself stays the same. Only the dead end changes. Close uses the same helper for "_FarmPlan". For MenuForm the field is found on the first type, so the result is unchanged. The msgbox_text lookup in the tick uses it too, and then a missing field says what it is instead of failing with a null.

For Call I keep the MethodInfo in a local. If it is null, I throw MissingMethodException(owner.GetType().FullName, name), which already produces a message naming both. I do not unwrap the TargetInvocationException that Invoke wraps around handler exceptions. Tests may already expect that wrapper, and the kind of change I am making is diagnostics, not different exception types for callers who get this far today.

For the message boxes I add a small Log helper that writes a line prefixed "UiTestSupport: " to Console. The test runner captures console output per test, so the log appears next to the failure without any logging framework in the test project. The tick logs each box's position, text and answer, and whether the answer was one the test gave or the OK default. I wrap action() in a try/catch that logs the exception type, how many boxes were answered and their texts, then rethrows with a bare throw, so the stack trace and exception type are preserved. After a normal return I log when fewer boxes appeared than answers were given. The returned list stays exactly as it is now.

I considered keeping Field<T>'s loop and adding a null check on type inside it. But Close and the tick need the same "find or explain" behaviour, and three copies of the check would drift apart. One helper over the chain is simpler. A Debug.Assert or Trace call would need a new import and is easy to lose in runner settings. Console is already available through the existing using System.

Now the edge cases. A field that exists as a public member on a base class is still found at the first step, because Members includes Public and GetField returns inherited public fields. A private base field is found when the walk reaches its declaring type, as today. The new exception only replaces a case that used to crash. The msgbox_text failure still happens inside the timer's tick, so under mono it still propagates through the message loop. The difference is that its message now says what is missing. An empty answers array gives the default label for every box, which matches the existing rule that OK is used once answers run out. Text from a box can be null if mono leaves the field unset, and string.Format prints that as empty without throwing.

Two examples. First, Field<TextBox>(page, "txtCowz") on a page where no class declares that name. Today the loop climbs to object, type becomes null, and the test sees a NullReferenceException thrown from Field. With the change, it sees a MissingFieldException reading "No field 'txtCowz' on" the page's full type name "or its base classes", followed by the searched types ending in System.Object. Second, AnswerMessageBoxes(save, DialogResult.No) where save shows two boxes and then throws. Today the caller gets the exception and nothing else. With the change, the output shows box 1 answered No as given, box 2 answered OK by default, and then a line with the exception's type name, the count 2 and both texts separated by " | ". The exception still reaches the caller unchanged.

The doc comments have to follow the code. Field<T>'s summary now says that a missing field raises a MissingFieldException naming what was searched. AnswerMessageBoxes' summary says that each box and answer is written to the console, and so is the state when the action throws. Call gets a short summary for its new exception. Nothing is renamed, and every signature stays the same, so existing tests compile and behave as before on their passing paths.

A test for this should pin down a few things. Field<object> with a nonexistent name throws MissingFieldException whose message contains the name. Call with an unknown handler throws MissingMethodException rather than NullReferenceException. And AnswerMessageBoxes still returns the same texts in the same order when the action shows boxes normally.

@@ -48,28 +48,25 @@
             {
                 page.Dispose();
             }
-            typeof(MenuForm).GetField("_FarmPlan", Members).SetValue(menuForm, null);
+            FieldOf(typeof(MenuForm), "_FarmPlan").SetValue(menuForm, null);
             menuForm.Dispose();
         }
 
         /// <summary>
         /// Reads a field, also one declared on a base class (the swine history page's controls
-        /// are declared on the dairy page).
+        /// are declared on the dairy page). A name no class in the chain declares raises a
+        /// MissingFieldException that names the field and the types searched.
         /// </summary>
         internal static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, Members) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(name, Members).GetValue(owner);
+            return (T)FieldOf(owner.GetType(), name).GetValue(owner);
         }
 
         /// <summary>
         /// Runs the action and answers the message boxes it shows, in turn, with the answers given
         /// (OK once they run out), and returns the boxes' texts. Mono's message box is a modal form,
-        /// so a timer that ticks in its loop can answer it.
+        /// so a timer that ticks in its loop can answer it. Each box and its answer is written to
+        /// the console, and so are the boxes answered before the action throws, if it does.
         /// </summary>
         internal static List<string> AnswerMessageBoxes(Action action, params DialogResult[] answers)
         {
@@ -80,24 +77,72 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None).ToArray())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", Members).GetValue(box));
-                        box.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
+                        string text = (string)FieldOf(box.GetType(), "msgbox_text").GetValue(box);
+                        texts.Add(text);
+                        bool given = texts.Count <= answers.Length;
+                        DialogResult answer = given ? answers[texts.Count - 1] : DialogResult.OK;
+                        Log(string.Format("message box {0} \"{1}\" answered {2} ({3})", texts.Count, text, answer, given ? "as given" : "by default"));
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    Log(string.Format("{0} thrown after {1} message box(es) were answered: {2}", exception.GetType().Name, texts.Count, string.Join(" | ", texts.ToArray())));
+                    throw;
+                }
+            }
+            if (texts.Count < answers.Length)
+            {
+                Log(string.Format("{0} answer(s) given but only {1} message box(es) shown", answers.Length, texts.Count));
             }
             return texts;
         }
 
+        /// <summary>
+        /// Invokes a method by name; a name the owner's type does not have raises a
+        /// MissingMethodException that names the type and the method.
+        /// </summary>
         internal static object Call(object owner, string name, params object[] arguments)
         {
-            return owner.GetType().GetMethod(name, Members).Invoke(owner, arguments);
+            MethodInfo method = owner.GetType().GetMethod(name, Members);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            return method.Invoke(owner, arguments);
         }
 
         internal static void Click(object owner, string handler)
         {
             Call(owner, handler, null, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Finds a field on the type or one of its base classes, or says where it looked.
+        /// </summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            List<string> searched = new List<string>();
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, Members);
+                if (field != null)
+                {
+                    return field;
+                }
+                searched.Add(declaring.FullName);
+            }
+            throw new MissingFieldException(string.Format("No field '{0}' on {1} or its base classes (searched {2}).", name, type.FullName, string.Join(", ", searched.ToArray())));
+        }
+
+        private static void Log(string message)
+        {
+            Console.WriteLine("UiTestSupport: " + message);
+        }
     }
 }
